An exam can mix several question types, but its result is a single figure, so a learner who fails every C question and aces the rest cannot tell where the weakness lies. Make a percentage score available for each question type in a run, in writing practice too. A type absent from the exam must be distinguishable from one scored zero. The overall results must stay as they are.

The loop in SetupMissedWordsList decides for every sheet whether it is a miss, hands the word to ProcessModel.AddMissedWord and raises iMissedCount. That counter is the only tally it keeps, and it takes no notice of what kind of sheet was missed. Take eight words with an A and a C sheet each, and three misses, all on C. The loop ends with iMissedCount at 3, and it would be the same 3 if the misses were all on A. The information is there, because each entry of lcExamCheats is its own sheet object, but nothing public turns it into an answer per type.

I want a public generic method next to Score, constrained to ExamCheatSheet, that walks the sheets, keeps those of the requested class and works out a percentage. Asking by sheet class avoids inventing a second set of identifiers for the types. The alternative is one more counter per type beside iMissedCount, but that means six fields to reset and raise in step, and they mean nothing until the loop has run. Computing on demand needs no new state.

The awkward part is what counts as a miss. The loop has two rules: outside WritingPractice a sheet is missed when IsCorrect is false, while in WritingPractice the writingOX entry at the same index decides. If I copied that choice into the new method, the two could drift apart and the per-type figures would stop agreeing with iMissedCount. So I move the choice into one private helper that takes a sheet index, and both the loop and the new method ask it. The two branches in the loop have the same body, so they collapse into one, with AddMissedWord and the increment in the same order as before. The preceding PDCompletedWords.AddWord call keeps its own condition.

For the example, the new method gives 100 for A and 62 for C, since 5 right out of 8 is 62.5 and integer division truncates. B has no sheets in that exam, so dividing would fail; I return -1 there, which no real score can be, whereas 0 means every sheet of the type was missed. I use integer arithmetic so that the truncation is exact. A call before the exam is finished probably counts unanswered sheets as wrong, so it is meant for the end of a run. The type test also matches derived classes, so I still have to check that none of the sheet classes inherits from another.

The controller compares Score with 100 and reads iMissedCount, and neither changes meaning. A test should pin down the A and C example, the -1 for an absent type, and a type with every sheet missed giving 0. It should also cover a WritingPractice run where writingOX is false at one index: only the type of that sheet loses points, and iMissedCount is 1. Finally, the misses summed over all types should equal iMissedCount in both modes.

@@ -102,6 +102,34 @@
     public bool ExamTypeSentence
     {
         get { return cPrevParameters.GetValue<bool>("exam_container_exam_sentence", false); }
+    }
+
+    //	해당 문제가 틀렸으면 참
+    bool IsMissedSheet(int index)
+    {
+        //	writing 모드이면 writingOX로 판단
+        if (ProcessModel.I.ProcessType == ProcessTypes.WritingPractice)
+            return !writingOX[index];
+        return !lcExamCheats[index].IsCorrect();
+    }
+
+    /// <summary>
+    /// Score from 0 to 100, truncated, over the sheets of one type only, for example
+    /// GetTypeScore&lt;ExamCheatA&gt;(). Returns -1 when the exam has no sheet of that type.
+    /// </summary>
+    public int GetTypeScore<T>() where T : ExamCheatSheet
+    {
+        int total = 0;
+        int correct = 0;
+        for (int i = 0; i < lcExamCheats.Count; i++)
+        {
+            if (!(lcExamCheats[i] is T))
+                continue;
+            total++;
+            if (!IsMissedSheet(i))
+                correct++;
+        }
+        return total == 0 ? -1 : correct * 100 / total;
     }
 
     //	점수
@@ -317,20 +345,8 @@
             if (ProcessModel.I.ProcessType != ProcessTypes.WritingPractice)
                 //	완료 단어에 추가
                 PDCompletedWords.AddWord(lcExamCheats[i].cWord);
-            //	시도 방식이 스펠링 시도가 아니면
-            if (ProcessModel.I.ProcessType != ProcessTypes.WritingPractice)
-            {
-                //	정답이 아니면
-                if (!lcExamCheats[i].IsCorrect())
-                {
-                    //	틀림 리스트를 만들고
-                    ProcessModel.AddMissedWord(lcExamCheats[i].cWord);
-                    //	틀린 거 ++
-                    iMissedCount++;
-                }
-            }
-            //	스펠링 시도에서 틀렸으면
-            else if (!writingOX[i])
+            //	틀린 문제이면
+            if (IsMissedSheet(i))
             {
                 //	틀림 리스트를 만들고
                 ProcessModel.AddMissedWord(lcExamCheats[i].cWord);
